The dictionary keys that `UserCache` uses for its serialized state are spelled out as string literals separately in the writing and reading code. The two spellings have to agree character for character, and only a comment says so. One mistyped or "corrected" key would compile and then silently lose a setting or a document on the way back. Each key should be spelled in exactly one place that both directions share. The key texts themselves must not change, including the odd `XcoEwSmartLitsDoc` spelling, because existing serialized data may depend on them. Callers should notice no difference.

`Serialize` flattens the cache into a `Dictionary<string, object>`, and `Deserialize` reads the same dictionary back. The contract between them is the set of key strings, and today that contract is written twice: once as literals in the writing method and once more as literals in the reading method. `"UserCode"` is even typed a third time, in `DeserializeKey`. Nothing connects the copies apart from the care of whoever types them.

The code already admits that this is fragile. Above the `_xcoEwSmartListsDoc` call in `Serialize` there is a comment warning that the key strings must match the ones `Deserialize` reads character for character, or the pair is not restored. A rule that the compiler could enforce is being left to a comment, and that comment sits on only one of the two sides. Someone working in `Deserialize` gets no warning near the matching line.

The keys that invite the mistake are real ones. The field is `_xcoEwSmartListsDoc`, but its keys are `"XcoEwSmartLitsDoc"` and `"OrigXcoEwSmartLitsDoc"`, with a letter missing. Anyone tidying up would be tempted to repair that spelling, and repairing it on one side only would still compile. There is also a smaller irregularity: the postal time zones go under `"PostalTimeZones"`, with no `Doc` suffix, while the inappropriate words go under `"InappropriateWordsDoc"`.

The company type shows how quiet a mismatch is. Suppose `_companyType` holds the value 3. `Serialize` stores `"3"` under `"CompanyType"`, and `Deserialize` first sets the field to null, then finds the key and converts the string back to 3. If the literal on the writing side were mistyped as `"CompanyTyp"`, the `ContainsKey` test would be false and the field would stay null. No exception is thrown, because an absent key is a legitimate way to say that the value was not set.

My approach is to give each key one private constant and use that constant wherever the key is written, tested or read. With the same company type, `Serialize` stores `"3"` under `CompanyTypeKey`, whose value is `"CompanyType"`, and `Deserialize` tests and reads through `CompanyTypeKey` as well. The dictionary contents and the restored value are the same as now. What differs is that a typo in the constant's name no longer compiles, and a typo in its value affects both directions equally.

I keep every value exactly as it stands, the `Lits` spelling included. The constant is named `XcoEwSmartListsDocKey`, which matches the field, while its value remains `"XcoEwSmartLitsDoc"`. For that document the dictionary therefore carries the same key as before. Dictionaries that have already been serialized are probably exchanged or kept somewhere beyond this class, so correcting the value would be a format change and does not belong in a clean-up.

That calls for a different comment. The warning about the two methods matching stops being useful once both use the same constant, so it goes. In its place the constants get a summary saying that their values are part of the serialized format and stay as they are even where a spelling looks wrong. That is the danger that remains: if somebody fixes the constant, a fresh round trip still works, but older dictionaries would no longer line up with it.

I considered `nameof` instead of constants. It would shorten some of the calls, but it ties the serialized format to C# identifiers, so a routine rename would quietly change the keys. It also does not fit the irregular cases, since no identifier here is spelled `XcoEwSmartLitsDoc`. Explicit string values keep renaming and format changes apart, which is what a serialized contract needs.

I also considered building the second key of each pair by putting `Orig` in front of the first. The pairs do follow that pattern, and it would roughly halve the number of document constants. I prefer to write the values out in full, because then a search for `OrigSmartListsDoc` leads straight to its definition and the whole set of keys can be read in one list. Keys made by concatenation are harder to trace from a dictionary dump back to the code.

A table that describes every pair and drives both methods would go further still, but it is a poor fit. `DeserializeOne` takes its fields by `ref`, and the pairs are of several document types, so a table would need delegates or reflection to reach the fields. The user document is special as well, because it is unwrapped from a `UserRecord` on the way out and wrapped again on the way in. The straight list of calls is readable; only the repeated literals are the trouble.

The constants stay private, since they are an implementation detail of the three methods. The user state code calls `Serialize`, `DeserializeKey` and `Deserialize` on this class, and none of those signatures change. A missing `"UserCode"` still fails in the dictionary indexer as it does now. One boundary remains: `DeserializeKey` gets the identity and the instance through `InstanceCache.DeserializeKey`, which probably has its own spelling of those two keys. That is another reason to leave the values of `InstanceKey` and `IdentityKey` alone.

I leave a few neighbouring oddities as they are. The security master call passes `_securityMasterDoc == null ? null : _securityMasterDoc`, which is simply the field itself, and I only touch the key on that line. The order of the calls stays, and so do the conditions on the instance type keys: `UserRecInstanceType` is still added only when the dictionary holds the user document's key. In that check the test and the earlier write now name the same constant, so they cannot drift apart either.

Constants do not prevent every mistake. Passing the keys of a pair in the wrong order still compiles, because both are strings, and so does using the key of another document. The names make such a slip easier to see, since `ref _dialogsDoc, DialogsDocKey, ref _origDialogsDoc, OrigDialogsDocKey` reads as matching pairs. Only a test can really rule it out.

A test should therefore spell the expected keys as literals of its own rather than reuse the constants. For a cache made with identity `"a"`, instance 7 and user code `"u"`, the dictionary should hold 7 under `"Instance"`, `"a"` under `"Identity"` and `"u"` under `"UserCode"`, with no `"CompanyType"` key while that field is null. A second case should fill the `_xcoEwSmartListsDoc` pair and check for `"XcoEwSmartLitsDoc"` and its `Orig` partner, though exactly when `SerializeOne` writes each half still has to be checked. A round trip with distinct content in every pair would then catch swapped or borrowed keys.

@@ -19,6 +19,45 @@
 	/// of UserDoc when only some users data required/already available.
 	/// </summary>
 	public class UserCache : CacheBase {
+
+		#region Serialization Keys
+
+		/// <summary>
+		/// Dictionary keys shared by Serialize, Deserialize and DeserializeKey. The values are part
+		/// of the serialized format, so they stay as they are even where a spelling looks wrong, as
+		/// in XcoEwSmartListsDocKey.
+		/// </summary>
+		const string InstanceKey = "Instance";
+		const string IdentityKey = "Identity";
+		const string UserCodeKey = "UserCode";
+		const string CompanyTypeKey = "CompanyType";
+		const string InstallTypeKey = "InstallType";
+		const string PostalTimeZonesKey = "PostalTimeZones";
+		const string InappropriateWordsDocKey = "InappropriateWordsDoc";
+		const string UserDocKey = "UserDoc";
+		const string OrigUserDocKey = "OrigUserDoc";
+		const string UserRecInstanceTypeKey = "UserRecInstanceType";
+		const string OrigUserRecInstanceTypeKey = "OrigUserRecInstanceType";
+		const string SecurityMasterDocKey = "SecurityMasterDoc";
+		const string OrigSecurityMasterDocKey = "OrigSecurityMasterDoc";
+		const string SmartListsDocKey = "SmartListsDoc";
+		const string OrigSmartListsDocKey = "OrigSmartListsDoc";
+		const string LastUsedProjectsDocKey = "LastUsedProjectsDoc";
+		const string OrigLastUsedProjectsDocKey = "OrigLastUsedProjectsDoc";
+		const string UserLastUsedDocKey = "UserLastUsedDoc";
+		const string OrigUserLastUsedDocKey = "OrigUserLastUsedDoc";
+		const string XcoCcSmartListsDocKey = "XcoCcSmartListsDoc";
+		const string OrigXcoCcSmartListsDocKey = "OrigXcoCcSmartListsDoc";
+		const string XcoEwSmartListsDocKey = "XcoEwSmartLitsDoc";
+		const string OrigXcoEwSmartListsDocKey = "OrigXcoEwSmartLitsDoc";
+		const string DialogsDocKey = "DialogsDoc";
+		const string OrigDialogsDocKey = "OrigDialogsDoc";
+		const string SL2sDocKey = "SL2sDoc";
+		const string OrigSL2sDocKey = "OrigSL2sDoc";
+		const string XCSearchOptionsDocKey = "XCSearchOptionsDoc";
+		const string OrigXCSearchOptionsDocKey = "OrigXCSearchOptionsDoc";
+
+		#endregion Serialization Keys
 
 		#region Fields
 
@@ -277,71 +316,69 @@
 			// neither.
 			bool pruneData = SysMath.IsFlagOn((uint)flags, (uint)SerializeFlags.PruneData);
 			bool forERP = SysMath.IsFlagOn((uint)flags, (uint)SerializeFlags.ForERP);
-			properties["Instance"] = Instance;
-			properties["Identity"] = Identity;
-			properties["UserCode"] = UserCode;
+			properties[InstanceKey] = Instance;
+			properties[IdentityKey] = Identity;
+			properties[UserCodeKey] = UserCode;
 			// Enums are written as their integer value in string form; for example, a value of 3
 			// becomes "3". Deserialize turns that back with Convert.ToInt32 and a cast.
 			if (_companyType != null)
-				properties["CompanyType"] = ((int)_companyType.Value).ToString();
+				properties[CompanyTypeKey] = ((int)_companyType.Value).ToString();
 			if (_installType != null)
-				properties["InstallType"] = ((int)_installType.Value).ToString();
+				properties[InstallTypeKey] = ((int)_installType.Value).ToString();
 			// PruneData omits the two reference documents. Deserialize still calls
 			// ConvertToXactDoc for them whether or not the keys are present.
 			if (!pruneData) {
-				AddXactDocToDictionary(properties, _postalTimeZones, "PostalTimeZones");
-				AddXactDocToDictionary(properties, _inappropriateWords, "InappropriateWordsDoc");
+				AddXactDocToDictionary(properties, _postalTimeZones, PostalTimeZonesKey);
+				AddXactDocToDictionary(properties, _inappropriateWords, InappropriateWordsDocKey);
 			}
 
 			// The user record is written as its UserDoc alone. Its InstanceType is stored under a
 			// separate key just below.
 			SerializeOne(
-				_userRecord == null ? null : _userRecord.UserDoc, "UserDoc",
-				_origUserRecord == null ? null : _origUserRecord.UserDoc, "OrigUserDoc",
+				_userRecord == null ? null : _userRecord.UserDoc, UserDocKey,
+				_origUserRecord == null ? null : _origUserRecord.UserDoc, OrigUserDocKey,
 				pruneData, forERP, properties);
 			// The InstanceType keys are added only when properties holds the matching document key
 			// after SerializeOne, so a type key never appears without its document.
-			if (_userRecord != null && properties.ContainsKey("UserDoc"))
-				properties["UserRecInstanceType"] = ((int)_userRecord.InstanceType).ToString();
-			if (_origUserRecord != null && properties.ContainsKey("OrigUserDoc"))
-				properties["OrigUserRecInstanceType"] = ((int)_origUserRecord.InstanceType).ToString();
-
-			SerializeOne(
-				_securityMasterDoc == null ? null : _securityMasterDoc, "SecurityMasterDoc",
-				_origSecurityMasterDoc == null ? null : _origSecurityMasterDoc, "OrigSecurityMasterDoc",
-				pruneData, forERP, properties);
-			SerializeOne(
-				_smartListsDoc, "SmartListsDoc",
-				_origSmartListsDoc, "OrigSmartListsDoc",
-				pruneData, forERP, properties);
-			SerializeOne(
-				_lastUsedProjectsDoc, "LastUsedProjectsDoc",
-				_origLastUsedProjectsDoc, "OrigLastUsedProjectsDoc",
-				pruneData, forERP, properties);
-			SerializeOne(
-				_userLastUsedDoc, "UserLastUsedDoc",
-				_origUserLastUsedDoc, "OrigUserLastUsedDoc",
-				pruneData, forERP, properties);
-			SerializeOne(
-				_xcoCcSmartListsDoc, "XcoCcSmartListsDoc",
-				_origXcoCcSmartListsDoc, "OrigXcoCcSmartListsDoc",
-				pruneData, forERP, properties);
-			// These key strings must match the ones Deserialize reads character for character, or
-			// the pair is not restored.
-			SerializeOne(
-				_xcoEwSmartListsDoc, "XcoEwSmartLitsDoc",
-				_origXcoEwSmartListsDoc, "OrigXcoEwSmartLitsDoc",
-				pruneData, forERP, properties);
-			SerializeOne(
-				_dialogsDoc, "DialogsDoc",
-				_origDialogsDoc, "OrigDialogsDoc",
-				pruneData, forERP, properties);
-			SerializeOne(
-				_sL2sDoc, "SL2sDoc",
-				_origSL2sDoc, "OrigSL2sDoc",
-				pruneData, forERP, properties);
-			SerializeOne(_xcSearchOptionsDoc, "XCSearchOptionsDoc",
-				_origXCSearchOptionsDoc, "OrigXCSearchOptionsDoc",
+			if (_userRecord != null && properties.ContainsKey(UserDocKey))
+				properties[UserRecInstanceTypeKey] = ((int)_userRecord.InstanceType).ToString();
+			if (_origUserRecord != null && properties.ContainsKey(OrigUserDocKey))
+				properties[OrigUserRecInstanceTypeKey] = ((int)_origUserRecord.InstanceType).ToString();
+
+			SerializeOne(
+				_securityMasterDoc == null ? null : _securityMasterDoc, SecurityMasterDocKey,
+				_origSecurityMasterDoc == null ? null : _origSecurityMasterDoc, OrigSecurityMasterDocKey,
+				pruneData, forERP, properties);
+			SerializeOne(
+				_smartListsDoc, SmartListsDocKey,
+				_origSmartListsDoc, OrigSmartListsDocKey,
+				pruneData, forERP, properties);
+			SerializeOne(
+				_lastUsedProjectsDoc, LastUsedProjectsDocKey,
+				_origLastUsedProjectsDoc, OrigLastUsedProjectsDocKey,
+				pruneData, forERP, properties);
+			SerializeOne(
+				_userLastUsedDoc, UserLastUsedDocKey,
+				_origUserLastUsedDoc, OrigUserLastUsedDocKey,
+				pruneData, forERP, properties);
+			SerializeOne(
+				_xcoCcSmartListsDoc, XcoCcSmartListsDocKey,
+				_origXcoCcSmartListsDoc, OrigXcoCcSmartListsDocKey,
+				pruneData, forERP, properties);
+			SerializeOne(
+				_xcoEwSmartListsDoc, XcoEwSmartListsDocKey,
+				_origXcoEwSmartListsDoc, OrigXcoEwSmartListsDocKey,
+				pruneData, forERP, properties);
+			SerializeOne(
+				_dialogsDoc, DialogsDocKey,
+				_origDialogsDoc, OrigDialogsDocKey,
+				pruneData, forERP, properties);
+			SerializeOne(
+				_sL2sDoc, SL2sDocKey,
+				_origSL2sDoc, OrigSL2sDocKey,
+				pruneData, forERP, properties);
+			SerializeOne(_xcSearchOptionsDoc, XCSearchOptionsDocKey,
+				_origXCSearchOptionsDoc, OrigXCSearchOptionsDocKey,
 				pruneData, forERP, properties);
 		}
 		
@@ -354,44 +391,44 @@
 
 			// Convert.ToInt32 accepts either a boxed integer or a numeric string, so both
 			// dictionary forms work.
-			Instance = Convert.ToInt32(properties["Instance"]);
-			Identity = properties["Identity"].ToString();
-			UserCode = properties["UserCode"].ToString();
+			Instance = Convert.ToInt32(properties[InstanceKey]);
+			Identity = properties[IdentityKey].ToString();
+			UserCode = properties[UserCodeKey].ToString();
 			// Cleared before the ContainsKey check so an earlier value is not left behind when
 			// this dictionary lacks the key.
 			_companyType = null;
-			if (properties.ContainsKey("CompanyType"))
-				_companyType = (CompanyTypeEnum?)Convert.ToInt32(properties["CompanyType"]);
+			if (properties.ContainsKey(CompanyTypeKey))
+				_companyType = (CompanyTypeEnum?)Convert.ToInt32(properties[CompanyTypeKey]);
 			_installType = null;
-			if (properties.ContainsKey("InstallType"))
-				_installType = (InstallTypeEnum?)Convert.ToInt32(properties["InstallType"]);
-			_inappropriateWords = ConvertToXactDoc<InappropriateWordsDoc>(properties, "InappropriateWordsDoc");
-			_postalTimeZones = ConvertToXactDoc<PostalTimeZonesDoc>(properties, "PostalTimeZones");
+			if (properties.ContainsKey(InstallTypeKey))
+				_installType = (InstallTypeEnum?)Convert.ToInt32(properties[InstallTypeKey]);
+			_inappropriateWords = ConvertToXactDoc<InappropriateWordsDoc>(properties, InappropriateWordsDocKey);
+			_postalTimeZones = ConvertToXactDoc<PostalTimeZonesDoc>(properties, PostalTimeZonesKey);
 
 			// UserDoc locals are needed because the fields hold UserRecord wrappers. New
 			// UserRecords are then built around the documents, and their InstanceType is restored
 			// from the separate keys.
 			UserDoc userDoc = null, origUserDoc = null;
-			DeserializeOne(ref userDoc, "UserDoc", ref origUserDoc, "OrigUserDoc", forERP, properties);
+			DeserializeOne(ref userDoc, UserDocKey, ref origUserDoc, OrigUserDocKey, forERP, properties);
 			_userRecord = userDoc == null ? null : new UserRecord(userDoc);
 			_origUserRecord = origUserDoc == null ? null : new UserRecord(origUserDoc);
-			if (_userRecord != null && properties.ContainsKey("UserRecInstanceType"))
-				_userRecord.InstanceType = (InstanceType)Convert.ToInt32(properties["UserRecInstanceType"]);
-			if (_origUserRecord != null && properties.ContainsKey("OrigUserRecInstanceType"))
-				_origUserRecord.InstanceType = (InstanceType)Convert.ToInt32(properties["OrigUserRecInstanceType"]);
+			if (_userRecord != null && properties.ContainsKey(UserRecInstanceTypeKey))
+				_userRecord.InstanceType = (InstanceType)Convert.ToInt32(properties[UserRecInstanceTypeKey]);
+			if (_origUserRecord != null && properties.ContainsKey(OrigUserRecInstanceTypeKey))
+				_origUserRecord.InstanceType = (InstanceType)Convert.ToInt32(properties[OrigUserRecInstanceTypeKey]);
 
 			// Fields are passed by ref, so DeserializeOne writes them directly without going
 			// through the setters. Each orig field comes from its "Orig..." key rather than being
 			// derived from the current document.
-			DeserializeOne(ref _securityMasterDoc, "SecurityMasterDoc", ref _origSecurityMasterDoc, "OrigSecurityMasterDoc", forERP, properties);
-			DeserializeOne(ref _smartListsDoc, "SmartListsDoc", ref _origSmartListsDoc, "OrigSmartListsDoc", forERP, properties);
-			DeserializeOne(ref _lastUsedProjectsDoc, "LastUsedProjectsDoc", ref _origLastUsedProjectsDoc, "OrigLastUsedProjectsDoc", forERP, properties);
-			DeserializeOne(ref _userLastUsedDoc, "UserLastUsedDoc", ref _origUserLastUsedDoc, "OrigUserLastUsedDoc", forERP, properties);
-			DeserializeOne(ref _xcoCcSmartListsDoc, "XcoCcSmartListsDoc", ref _origXcoCcSmartListsDoc, "OrigXcoCcSmartListsDoc", forERP, properties);
-			DeserializeOne(ref _xcoEwSmartListsDoc, "XcoEwSmartLitsDoc", ref _origXcoEwSmartListsDoc, "OrigXcoEwSmartLitsDoc", forERP, properties);
-			DeserializeOne(ref _dialogsDoc, "DialogsDoc", ref _origDialogsDoc, "OrigDialogsDoc", forERP, properties);
-			DeserializeOne(ref _sL2sDoc, "SL2sDoc", ref _origSL2sDoc, "OrigSL2sDoc", forERP, properties);
-			DeserializeOne(ref _xcSearchOptionsDoc, "XCSearchOptionsDoc", ref _origXCSearchOptionsDoc, "OrigXCSearchOptionsDoc", forERP, properties);
+			DeserializeOne(ref _securityMasterDoc, SecurityMasterDocKey, ref _origSecurityMasterDoc, OrigSecurityMasterDocKey, forERP, properties);
+			DeserializeOne(ref _smartListsDoc, SmartListsDocKey, ref _origSmartListsDoc, OrigSmartListsDocKey, forERP, properties);
+			DeserializeOne(ref _lastUsedProjectsDoc, LastUsedProjectsDocKey, ref _origLastUsedProjectsDoc, OrigLastUsedProjectsDocKey, forERP, properties);
+			DeserializeOne(ref _userLastUsedDoc, UserLastUsedDocKey, ref _origUserLastUsedDoc, OrigUserLastUsedDocKey, forERP, properties);
+			DeserializeOne(ref _xcoCcSmartListsDoc, XcoCcSmartListsDocKey, ref _origXcoCcSmartListsDoc, OrigXcoCcSmartListsDocKey, forERP, properties);
+			DeserializeOne(ref _xcoEwSmartListsDoc, XcoEwSmartListsDocKey, ref _origXcoEwSmartListsDoc, OrigXcoEwSmartListsDocKey, forERP, properties);
+			DeserializeOne(ref _dialogsDoc, DialogsDocKey, ref _origDialogsDoc, OrigDialogsDocKey, forERP, properties);
+			DeserializeOne(ref _sL2sDoc, SL2sDocKey, ref _origSL2sDoc, OrigSL2sDocKey, forERP, properties);
+			DeserializeOne(ref _xcSearchOptionsDoc, XCSearchOptionsDocKey, ref _origXCSearchOptionsDoc, OrigXCSearchOptionsDocKey, forERP, properties);
 		}
 
 		/// <exception cref="KeyNotFoundException">if an element of <paramref name="properties"/> is not there</exception>
@@ -400,7 +437,7 @@
 			InstanceCache.DeserializeKey(properties, out identity, out instance);
 			// UserCode is read here; InstanceCache.DeserializeKey supplies identity and instance
 			// from the same dictionary.
-			userCode = properties["UserCode"].ToString();
+			userCode = properties[UserCodeKey].ToString();
 		}
 
 		#endregion Serialize/Deserialize
